When a character jumps, its ground shadows keep full strength until just before the height limit, then vanish abruptly without shrinking. Make them weaken more gradually and get smaller as they fade, so height is easier to read. Shadows of parts near the ground should look as they do now.

A part gets a shadow only while its drop to the ground is below 200, and its alpha stays at 1 until that drop passes 150. The whole fade is squeezed into the last 50 units, so a rising character's shadows look unchanged for most of the range and then disappear almost at once. The draw call adds to this: it uses the slot's alpha for opacity, at 0.3 times its value, but scales the ellipse by the slot's size and the depth factor alone. A nearly gone shadow is therefore not drawn any smaller for being faint.

I start the fade at 100 and spread it over 100 units, which keeps the limit at 200 and still reaches zero there without a jump. Fading all the way from the ground would be smoother still, but it would lighten every part slightly above the floor, even on a character standing still. Leaving the first 100 units at full strength avoids most of that. Parts that sit more than 100 above the ground on a standing character, probably only on tall ones, do get a little lighter, and I accept that.

For the size, I derive the factor from alpha at draw time, going from full size at alpha 1 toward half size near 0. Alpha already says how far the shadow has faded, so the two effects cannot drift apart and the slot needs no extra field. Stopping at half keeps a faint shadow from collapsing into a dot.

At a drop of 150 the alpha is 1 today; it becomes 0.5, drawn at 0.75 of the size. At 175 it goes from 0.5 to 0.25, at 0.625 of the size. At 80 both alpha and size factor remain 1, and a part slightly below the ground line, with a negative drop, also keeps alpha 1. A test should pin drops of 100, 150 and just under 200, plus no shadow at 200 itself. CharRender only holds and constructs the object with no arguments, so nothing there has to change.

@@ -210,12 +210,13 @@
                                     if (dropHeight < 200f)
                                     {
                                         float shadowAlpha = 1f;
-                                        // Full strength up to a drop of 150, then a linear fade: a
-                                        // drop of 175 gives (200 - 175) / 50 = 0.5, and 200 or
-                                        // more gives no shadow.
-                                        if (dropHeight > 150f)
-                                        {
-                                            shadowAlpha = (200f - dropHeight) / 50f;
+                                        // Full strength up to a drop of 100, so parts near the
+                                        // ground keep a solid shadow, then a linear fade: a drop
+                                        // of 150 gives (200 - 150) / 100 = 0.5, and 200 or more
+                                        // gives no shadow.
+                                        if (dropHeight > 100f)
+                                        {
+                                            shadowAlpha = (200f - dropHeight) / 100f;
                                         }
                                         // A part index of 16 or more falls outside the array; the
                                         // exception is logged and that part simply gets no shadow.
@@ -259,10 +260,13 @@
                 {
                     if (this.charShadow[i].alpha > 0f)
                     {
+                        // A fading shadow also shrinks: full size at alpha 1, falling linearly
+                        // toward half size as alpha nears 0, so alpha 0.5 draws at 0.75.
+                        float shrink = 0.5f + 0.5f * this.charShadow[i].alpha;
                         // Source x alternates between 0 and 192 for each pair of parts, and every
                         // third part is flipped, so neighbouring parts show different shapes;
                         // opacity is 0.3 times the slot alpha.
-                        spriteBatch.Draw(Game1.spritesTex, ScrollManager.GetScreenLoc(this.charShadow[i].loc, 1f), new Microsoft.Xna.Framework.Rectangle?(new Rectangle((i / 2) % 2 * 192, 448, 192, 192)), new Color(0f, 0f, 0f, 0.3f * this.charShadow[i].alpha), 0f, new Vector2(96f, 96f), this.charShadow[i].size * ScrollManager.cannedDepth[0], (i % 3 == 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 1f);
+                        spriteBatch.Draw(Game1.spritesTex, ScrollManager.GetScreenLoc(this.charShadow[i].loc, 1f), new Microsoft.Xna.Framework.Rectangle?(new Rectangle((i / 2) % 2 * 192, 448, 192, 192)), new Color(0f, 0f, 0f, 0.3f * this.charShadow[i].alpha), 0f, new Vector2(96f, 96f), this.charShadow[i].size * shrink * ScrollManager.cannedDepth[0], (i % 3 == 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 1f);
                     }
                 }
             }
